A record can carry a From/To range for its make and edit times, but it offers no way to ask whether a given time falls in that range. Each caller has to compare the ends itself and remember that an end nobody filled in holds the minimum date. The record should answer this itself for both ranges, counting an unset end as open.

The From/To pairs are plain storage. Until someone assigns them they equal DateTime.MinValue, as the comment on the fields says, and ToEditTime simply takes and returns whatever it is given. The convention that MinValue means "not filled in" therefore has to be known by whoever does the comparing. The lower end forgives ignorance, because no time is earlier than MinValue. The upper end does not: every real time is later than MinValue, so a plain comparison against an unset upper end rejects everything.

Take FromMakeTime as 1 March 2024, ToMakeTime left alone, and a make time of 10 March 2024. Today a caller reads 0001-01-01 as the upper end, and an ordinary "between" test on the two values says no. With the new IsInMakeTimeRange the unset upper end is skipped and the answer is yes. The opposite trap is a time that is itself unset. With only ToEditTime set to 31 March 2024, an EditTime of MinValue passes an ordinary "not later than" test, although that record has no edit time at all. IsInEditTimeRange answers no there, and an unset time only passes when both ends are unset too, that is, when there is no restriction.

I put the rule in one private static helper and expose one method per pair, so the make and edit ranges cannot drift apart. Starting the upper ends at DateTime.MaxValue would also make a plain comparison work, but it would change what callers read from an untouched record and probably what gets saved, so I leave the defaults alone. Checking the order of the ends in the setters is no better: the two ends are assigned one after the other, and a check could reject a valid pair halfway through. I use methods taking the time as an argument because the record holding the range and the record being tested are probably different objects.

Both ends are inclusive and compared exactly as stored. An upper end of 31 March 2024 at midnight therefore excludes 09:00 that same morning. Stretching it to the end of the day would be a guess about a caller who may have supplied a precise time, so the comment states the exact comparison and a caller wanting the whole day sets the end accordingly. A reversed pair matches nothing, which follows from the two comparisons. DateTime kinds are not converted, so both sides should use the same one.

The setters and getters keep working as they do, and the methods store nothing. The comment on the pairs gains a sentence, since MinValue now has a stated meaning there. A test should pin down both ends open, each end open alone, a time equal to either end, a time just past the upper end, and an unset time with and without a limit. It should run on both pairs with different values, so that a mix-up between make and edit fields shows.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// The From/To pairs are not set by the parameterless constructor, so they equal
 		/// DateTime.MinValue, the default DateTime, until assigned, which matches the explicit
-		/// start value of MakeTime and EditTime.
+		/// start value of MakeTime and EditTime. IsInMakeTimeRange and IsInEditTimeRange read
+		/// that value as an end that is not set.
 		/// </summary>
 		private DateTime	    m_FromMakeTime			;
 		private DateTime	    m_ToMakeTime			;
@@ -168,6 +169,37 @@
 			set {m_ToEditTime			= value;}
 			get {return m_ToEditTime;				}
 		}
+		/// <summary>
+		/// Tells whether time lies between FromMakeTime and ToMakeTime; see IsInRange for the
+		/// treatment of unset values.
+		/// </summary>
+		public	bool		IsInMakeTimeRange(DateTime time)
+		{
+			return IsInRange(time, m_FromMakeTime, m_ToMakeTime);
+		}
+		/// <summary>
+		/// Same check as IsInMakeTimeRange, against FromEditTime and ToEditTime.
+		/// </summary>
+		public	bool		IsInEditTimeRange(DateTime time)
+		{
+			return IsInRange(time, m_FromEditTime, m_ToEditTime);
+		}
+		/// <summary>
+		/// Both ends are included and compared exactly as stored, time of day too. An end equal
+		/// to DateTime.MinValue is not set and does not limit the range.
+		/// </summary>
+		private static bool IsInRange(DateTime time, DateTime fromTime, DateTime toTime)
+		{
+			// An unset time has no place in a limited range, even one with only an upper end.
+			if(time == DateTime.MinValue)
+				return fromTime == DateTime.MinValue && toTime == DateTime.MinValue;
+
+			// An unset lower end needs no test of its own: no time is earlier than MinValue.
+			if(time < fromTime)
+				return false;
+
+			return toTime == DateTime.MinValue || time <= toTime;
+		}
 		public	string		Remark
 		{
 			set {m_strRemark			= value.Trim();}
